In the diagnostic performance panel, the statistics check boxes are meant to be set apart from each other by a small gap, but Youden's index sits directly under Odds ratio with nothing between them. The list looks uneven and the two options read as one group. Youden's index should get the same spacing as the other statistics, with order, labels and settings unchanged.

The statistics layout takes its rows from the array given to statisticsLayout.Controls, and the comment above that array states the rule: array order is display order, with a separator before each check box. The array does not keep to it. It ends in _100154, _100156, _100160, where _100156 is the odds-ratio check box and _100160 is the Youden row. Nothing stands between those last two, so the panel most likely draws them closer together than the other rows. The cause is simply that no separator exists for the Youden row; it is not a wrong size or margin on one that does.

I want Part15 to build that separator, since its summary already says it adds the Youden row, and to list it directly before _100160. It is Small with Rule set to false, because this is a gap between neighbouring options and not the start of a new section. Listing _100154 a second time would avoid a new object, but then one definition with one VariableId would appear twice in the same layout, and anything that looks controls up by id could trip over that. Changing the margin of the whole layout would move every row and still leave this pair uneven.

The new separator needs an id and, by the convention of this builder, a field with the same number. The ids in these lines are even, and 100158, 100160 and 100162 are probably all spoken for, so I take 100159, which falls between the odds-ratio row and the Youden row and keeps the numbering in display order. I declare _100159 right beside Part15. Whether another part of this builder already uses 100159 still has to be checked, though a duplicate field would at least fail to compile. Renumbering the existing controls is out of the question, as other code may rely on their ids.

With the present lines the array holds 11 entries: _100156 is at index 9 and _100160 follows at index 10. With the new lines it holds 12: _100156 stays at index 9, _100159 takes index 10 and _100160 moves to index 11. Every earlier entry keeps its index, so only code that reaches the Youden row by position would notice, and that is unlikely but worth a search. The field has to be assigned before the array is built, because the array copies references as they stand; creating the separator at the top of Part15 guarantees that.

I also lay the array out with one row per line, so a missing separator is easy to spot next time, and I reword the comment to say that _100148 follows _100144 without a gap on purpose. Other builders have their own Part15 methods, but this one keeps its name and signature. A test should run the parts in order and check that _100124 lists _100159 between _100156 and _100160, that its size is Small with no rule, and that the other entries keep their order.

@@ -131,12 +131,20 @@
                 _100156 = oddsRatioCheckBox;
             }
 
-            /// <summary>
-            /// Adds the Youden row, assembles the complete statistics layout, and starts the plots
-            /// section with its separator and the histogram tooltip.
+            // Separator between the odds-ratio and Youden rows, built in Part15.
+            private SeparatorDefinition _100159;
+
+            /// <summary>
+            /// Adds the Youden separator and row, assembles the complete statistics layout, and
+            /// starts the plots section with its separator and the histogram tooltip.
             /// </summary>
             internal void Part15()
             {
+                SeparatorDefinition youdenSeparator = new SeparatorDefinition();
+                youdenSeparator.VariableId = 100159;
+                youdenSeparator.Size = SeparatorDefinition.Sizes.Small;
+                youdenSeparator.Rule = false;
+                _100159 = youdenSeparator;
                 // Per the formula in the text, sensitivity 0.8 and specificity 0.9 give (0.8 +
                 // 0.9) − 1 = 0.7. A test no better than chance gives 0.
                 _100162 = new FormattedStringDefinition(){StringOnly = "Show Youden’s index [(Sensitivity+Specificity)-1] – a combined measure of diagnostic accuracy that is the likelihood of a positive result in subject with the condition versus without the condition."};
@@ -147,11 +155,20 @@
                 youdenCheckBox.VariableId = 100160;
                 _100160 = youdenCheckBox;
                 VerticalLayoutDefinition statisticsLayout = new VerticalLayoutDefinition();
-                // Array order is display order, with a separator before each check box. The array
-                // copies the field references as they stand at this moment, so _100126 and every
-                // other listed field must already be set. Reassigning a field later does not
-                // change this array.
-                statisticsLayout.Controls = new ElementDefinition[]{_100126, _100130, _100132, _100136, _100138, _100142, _100144, _100148, _100154, _100156, _100160};
+                // Array order is display order, with a separator before each check box. The
+                // prior-probability layout _100148 belongs to the predictive value _100144, so it
+                // follows without one. The array copies the field references as they stand at this
+                // moment, so _100126 and every other listed field must already be set.
+                // Reassigning a field later does not change this array.
+                statisticsLayout.Controls = new ElementDefinition[]
+                {
+                    _100126,
+                    _100130, _100132,
+                    _100136, _100138,
+                    _100142, _100144, _100148,
+                    _100154, _100156,
+                    _100159, _100160
+                };
                 statisticsLayout.VariableId = 100124;
                 // Grouping layouts here use -1, while the indented option blocks use 80 or 110.
                 // The value is passed on as written.
